When an import finishes, the last wizard page only says that the file has been successfully imported. Somebody who starts a long import and walks away cannot tell on returning how long it ran or when it ended. After a successful import, that page should also state, in plain words, how long the import took and at what local time it finished, with the whole text readable in the label. If no timed import led to the page, it should keep today's message alone, and one run's details must never appear for another.

The closing page of the wizard puts one fixed sentence into labelCurrentProcess: "Congratulations, your file has been successfully imported." That is true, but it is the same sentence for an import of half a second and for one of half an hour. The page is also the natural place to look after leaving the machine alone, since it stays up until the user acts on it.

The cause is simple: nobody measures anything. In ImportWizard_Import, buttonNext_Click validates, calls ImportFiles, repaints, and opens the congratulations page if the result is true. The only thing kept from the call is the boolean. Neither the start nor the end of the work is noted, so the next page has nothing more to say even if it wanted to.

The import runs on the UI thread, as the comment beside the repaint says. A ticking clock during the import would therefore need either a background thread or regular repaints from inside the import code. That is a far larger change with its own risks. Reporting the figures once the work is over gives most of the benefit and leaves the way the import runs alone.

For the measurement I use a Stopwatch started directly before ImportFiles and stopped directly after it. Subtracting two readings of DateTime.Now would go wrong if the system clock is adjusted or daylight saving changes during a long run. The finishing time is a different matter: the user compares it with a wall clock, so DateTime.Now is the right source there. If the import shows a message box of its own, the time spent waiting for an answer probably counts too, which I accept.

The figures then have to travel from one page to the other. The wizard form holds both an ImportWizard_Import and an ImportWizard_Congratulations in public fields, so going through that form is conceivable. It would tie the closing page to the form's layout and to whichever instance sits in the field at that moment. OpenCongratulations takes no argument here, and widening it would mean touching code elsewhere. I prefer a static property, LastRun, on the import page, readable inside the assembly and settable only by its own class.

Static state brings the danger of stale data, so its lifetime needs care. I clear it before each run starts, which means a run that fails, or throws out of ImportFiles, leaves nothing behind from an earlier success. It is filled only in the successful branch, and before OpenCongratulations is called, because the closing page reads it while it sets its text. If the order were reversed, the page could open without the details.

I also clear it when the user clicks Finish, just before the wizard closes. At that point the details have served their purpose. If the closing page is dismissed some other way, the value survives until the next run through the import page, which clears it first. Only a wizard that reached the closing page without going through that button handler could then show old figures, and such a route probably does not exist, though it is worth checking.

The wording lives in a small class, ImportRunSummary, which holds the finishing time and the duration and turns them into one sentence. Building the string inside SetControls would work, but the unit rules need several branches, and they have nothing to do with controls. Kept apart, they can be tested with a fixed DateTime and TimeSpan, without a form, a file or a clock.

The rules aim at what a person would say. Anything below one second becomes "less than a second", since "0 seconds" looks like a fault. Otherwise the two largest units are used, a zero in the smaller one is left out, and the plural follows the number. Fractions of a second are dropped, not rounded. Hours come from TotalHours, because the Hours property starts again at zero after a full day.

Take an import that runs for 2 minutes and 28 seconds and ends at 14:05. Today the label shows the congratulation and nothing else. With the new code the same sentence comes first, then a blank line, then "The import took 2 minutes and 28 seconds and finished at 14:05." The time uses the short pattern of the user's culture, so an American setting would show it with PM instead.

A second input shows the edges. A run of 0.4 seconds gives "The import took less than a second and finished at 14:05." One of 1 hour, 2 minutes and 3 seconds gives "1 hour and 2 minutes", because seconds no longer matter at that scale. Exactly 60 seconds gives "1 minute", with no trailing "0 seconds". When LastRun is null, the label text is exactly what it is today.

More text needs more room. The resize handler sets the label's maximum size and width but never its height. If the label does not size itself, the extra lines could be cut off at whatever height it had before. I therefore raise the height to the label's preferred height for the computed width, and never shrink it. If the label does size itself, this assignment makes no practical difference. The page probably fills its text before this layout step, and that order should be confirmed when trying it out.

For callers little moves. The public constructors and methods keep their signatures, and the new members are internal, so the wizard form's two fields compile and behave as before. The import itself gets the same call, and its result is used in the same way. What users notice is the longer text after a successful import and a label that may be taller on that page.

Tests should pin the sentence for 0.4, 1, 59, 60, 148, 3600 and 3723 seconds and for something over 24 hours, under a fixed culture so the time pattern is stable. On the page side, one check should show that a null LastRun leaves the old message untouched, and another that a failed run after a successful one leaves LastRun empty. A narrow window is worth a look by hand, to see that the wrapped text is fully visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuanoLix.easySuite.easyModules.easyThreads.Controllers.ImportController;
@@ -83,6 +84,13 @@
             if (labelCurrentProcess != null)
             {
                 labelCurrentProcess.Text = "Congratulations, your file has been successfully imported.";
+                if (ImportWizard_Import.LastRun != null)
+                {
+                    // The blank line keeps the run details apart from the message; they are left
+                    // out when no timed import led to this page.
+                    labelCurrentProcess.Text += Environment.NewLine + Environment.NewLine +
+                                                ImportWizard_Import.LastRun.Describe();
+                }
                 labelCurrentProcess.Visible = true;
             }
             Refresh();
@@ -143,6 +151,10 @@
                         // wraps within this width instead of running off the panel.
                         labelCurrentProcess.MaximumSize = new Size(width, 0);
                         labelCurrentProcess.Width = width;
+                        // The run details take extra lines, so the label grows to the height its
+                        // text needs at this width; it is never made smaller here.
+                        labelCurrentProcess.Height = Math.Max(labelCurrentProcess.Height,
+                            labelCurrentProcess.GetPreferredSize(new Size(width, 0)).Height);
                     }
                 }
             }
@@ -185,6 +197,8 @@
                     // imported charts are drawn behind it.
                     mdiParent.Refresh();
                 }
+                // The run details belong to this wizard only, so they are dropped before it closes.
+                ImportWizard_Import.ClearLastRun();
                 importWizardForm.Close();
             }
         }
@@ -204,6 +218,20 @@
     public class ImportWizard_Import : IImportWizard
     {
         private const string MODULENAME = "ImportWizard_Import.cs";
+
+        /// <summary>
+        /// Details of the last successful import, shown by the <c>ImportWizard_Congratulations</c> form;
+        /// null if there is no such import to report
+        /// </summary>
+        internal static ImportRunSummary LastRun { get; private set; }
+
+        /// <summary>
+        /// Forgets the details of the last successful import
+        /// </summary>
+        internal static void ClearLastRun()
+        {
+            LastRun = null;
+        }
 
         /// <summary>
         /// Set the delimiters for all grid views related to easyModules
@@ -459,12 +487,20 @@
             bool validated = ValidateForm();
             if (validated)
             {
+                // Cleared first, so that a run which fails or throws does not leave the details of
+                // an earlier run behind.
+                ClearLastRun();
+                Stopwatch importWatch = Stopwatch.StartNew();
                 bool successfulimport = ImportFiles();
+                importWatch.Stop();
                 // The form is repainted before navigating so the final progress and status text
                 // are drawn even though the import ran on the UI thread.
                 Refresh();
                 if (successfulimport)
                 {
+                    // Recorded before the next page opens, because that page reads the details
+                    // while it sets its text.
+                    LastRun = new ImportRunSummary(DateTime.Now, importWatch.Elapsed);
                     OpenCongratulations();
                 }
                 else
@@ -520,4 +556,79 @@
             return varify;
         }
     }
+
+    /// <summary>
+    /// describes one successful import: how long it took and when it finished
+    /// </summary>
+    internal class ImportRunSummary
+    {
+        private readonly DateTime finishedAt;
+        private readonly TimeSpan duration;
+
+        /// <summary>
+        /// Stores the details of one successful import
+        /// </summary>
+        /// <param name="finishedat">local time at which the import finished</param>
+        /// <param name="elapsed">time the import took</param>
+        internal ImportRunSummary(DateTime finishedat, TimeSpan elapsed)
+        {
+            finishedAt = finishedat;
+            duration = elapsed;
+        }
+
+        /// <summary>
+        /// Builds the sentence shown to the user
+        /// </summary>
+        /// <returns>sentence with the duration and the finishing time</returns>
+        internal string Describe()
+        {
+            return "The import took " + FormatDuration(duration) +
+                   " and finished at " + finishedAt.ToString("t") + ".";
+        }
+
+        /// <summary>
+        /// Writes a duration in words, using its two largest units at most
+        /// </summary>
+        /// <param name="elapsed">duration to write</param>
+        /// <returns>text like "2 minutes and 28 seconds"</returns>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "less than a second";
+            }
+            // TotalHours is used because Hours starts again at zero after a full day.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return JoinUnits(hours, "hour", elapsed.Minutes, "minute");
+            }
+            if (elapsed.Minutes > 0)
+            {
+                return JoinUnits(elapsed.Minutes, "minute", elapsed.Seconds, "second");
+            }
+            return FormatUnit(elapsed.Seconds, "second");
+        }
+
+        /// <summary>
+        /// Joins two units, leaving out the smaller one when it is zero
+        /// </summary>
+        private static string JoinUnits(int larger, string largerName, int smaller, string smallerName)
+        {
+            string text = FormatUnit(larger, largerName);
+            if (smaller > 0)
+            {
+                text += " and " + FormatUnit(smaller, smallerName);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a number with its unit, in the plural unless the number is one
+        /// </summary>
+        private static string FormatUnit(int count, string unitName)
+        {
+            return count + " " + unitName + (count == 1 ? "" : "s");
+        }
+    }
 }
